The invite list in the multi-player dungeon room has three problems. A friend or guild reply that arrives after the player has switched to another tab still takes over the list and ticks its own tab. The lists offer the hero himself and people already in the room as invite targets; the guild list in particular likely includes the hero. The list does not change when someone joins or leaves. Only the selected tab should ever fill the list, and nobody already in the room should be offered. Switching tabs should show the last known list straight away.

The room frame builds its invite list in three places. ShowNear reads PlayerSimulate, ticks chCks[1] and creates one row more than there are players, leaving the last row empty with the flag false. ShowGuildList and RefreshFriends are the handlers for onRefreshGuildMember and onRefreshFriends. Each returns early while the object is inactive, ticks its own checkbox, creates exactly as many rows as the manager's list holds and fills them by position. All three set reposition, and Update turns that into one ResetPosition on the next frame.

Nothing records which tab the player has chosen. The friends and guild tab buttons only fire a request, and whichever reply comes back last decides both the list and the ticked checkbox. Suppose the player clicks the guild tab and then the nearby tab before the guild reply lands. ShowNear draws the nearby players at once. The guild reply then runs ShowGuildList, which ticks chCks[2] and replaces the rows. The player is sent back to a tab he just left. The same happens with onRefreshFriends, which may also fire for reasons unrelated to this frame; as long as the frame is active it grabs the list.

The second gap is who gets listed. None of the builders compares a candidate with the hero or with CopyManager.MyCopyManager.m_MultiPlayerList, even though RefreshMember reads that list on every update. The guild's online members probably include the hero, so today he is offered an invite to himself, and so is everyone already sitting in the room. Take a hero A in a guild whose online members are A, B and C, with A and B in the room. ShowGuildList calls Create(3) and shows A, B and C. What the player needs is a single row for C.

The third gap follows from the second. Once the list excludes room members, it goes stale the moment someone joins or leaves. onUpdateMultiPlayer currently goes straight to RefreshMember, which only opens the frame when it is hidden and touches the member slots and the leader buttons.

I want the frame to remember the selected source. I'll add a private enum whose values 0, 1 and 2 match the indices of btns and chCks, plus a currentSource field. The tab buttons and OnActive will go through one SelectSource method. It sets the field, draws whatever the managers already hold for that source, and then sends the same request as today, still guarded by Game.Instance.NetWorkOk. ShowGuildList and RefreshFriends keep their activeness check and also return when currentSource is not theirs. A late reply for an abandoned tab then changes nothing. A reply for the selected tab redraws the list with fresh data, much as before.

Drawing the cached list right away is a deliberate change. Today a click on the friends tab with the network down changes nothing, so the rows of the previous tab stay under the newly chosen tab. Showing OnLineFriend or m_GuildOnLineMember as they stand gives the tab consistent content immediately, and the reply replaces it moments later. The alternative would be to clear the list until the reply arrives, but that shows an empty tab exactly when the network is slow or down. The cached list is the better choice.

The three builders collapse into one private ShowCandidates method. It takes the source, an IList of Friend and a flag for the trailing empty row. IList covers both the array from GetPlayerRoleList and the Lists kept by RelationshipManager. It ticks chCks at the source's index and copies the candidates that are not in the room into a new list. It creates that many rows, plus one when the flag is set, and fills them by position as before. When the flag is set, the last child gets SetFirend(string.Empty, 0, false, string.Empty) exactly as ShowNear does now. Finally it sets reposition. Merging the builders is worth it now that each would otherwise need the same filter and tab logic three times.

The room check is a private IsInRoom method. An empty or null name counts as not in the room. The hero's own name counts as in the room, compared with Hero.MyHero.Name as RefreshMember already does for the leader. Otherwise it walks m_MultiPlayerList by index and compares m_Name, the same way RefreshMember indexes that list. Matching by name is what the frame already relies on to find the leader, so I am not introducing a new notion of identity.

ShowNear stays public and keeps its name, because UICreateFubenFriens fetches the frame and calls it. It now also sets currentSource to the nearby source, since ticking chCks[1] is a tab switch, and then hands the PlayerSimulate array to ShowCandidates with the trailing row. For a caller nothing changes except that people already in the room are left out. With two nearby players, neither in the room, it still calls Create(3) and fills rows 0 and 1 and the empty row 2, as today. ShowGuildList also stays public with the same signature.

For the party changes, onUpdateMultiPlayer is switched in OnLoad and OnDestroy to a new OnMultiPlayerUpdated handler. It calls RefreshMember and then, if the object is active in the hierarchy, redraws the current source from the cached data without sending a request. A private DrawCandidates method does that redraw through a switch on currentSource; for the nearby source it goes through ShowNear, which simply reads PlayerSimulate again. RefreshMember itself stays untouched, because OnActive still calls it directly and I don't want a member refresh to fire requests.

OnActive keeps its tab layout. A guildID of -1 still hides btns[2] and moves the others to 0 and 100. Otherwise the guild tab sits at 0 and the others at 100 and 200. The only difference is that the source is chosen through SelectSource, friends in the first case and guild in the second, so the default tab is the same as today. If RefreshMember has to open the frame through ShowUI, OnActive and the handler may both draw the list in the same update. That is a little redundant but harmless, since each draw sets reposition and Update resets the panel only once. The OnActive comment about loading friends needs rewording because it now selects a source instead of merely requesting one. The file header also needs to mention the tab rule and the room filter.

Edge cases: a candidate list that becomes empty after filtering gives Create(0) for friends and guild, the same as an empty list does today. The nearby list keeps its lone empty row even when every nearby player is in the room. A hero who leaves his guild while the guild tab is current is handled the next time the frame opens, because OnActive then selects the friends source. Responses that arrive while the frame is hidden are still dropped by the existing activeness check. OnActive selects again on the next open, so nothing is lost.

A test should cover these cases. A guild list of A, B and C, with A as the hero and B in the room, yields one row, C. A guild reply arriving while the nearby tab is selected leaves both chCks[1] and the rows untouched. A friends reply while the friends tab is selected redraws with the fresh OnLineFriend. Calling ShowNear from outside still produces the players plus one empty row and ticks the nearby tab. Firing onUpdateMultiPlayer after C joins removes C from the guild list without a new CopyGetGuildMemberList call.

@@ -3,7 +3,10 @@
  * CopyManager.m_MultiPlayerList, leader-only start and stop buttons, and a scrolling list of
  * invite candidates drawn from friends, nearby players or guild members. Handlers are attached in
  * OnLoad and removed in OnDestroy. The friend and guild lists arrive through events after a
- * request. Each list builder fills the rows and sets reposition, so Update resets the panel
+ * request; only the reply for the selected tab redraws the list, and switching tabs shows the
+ * last known list at once. The hero and everyone already in the room are left out of every list,
+ * which is redrawn whenever the party changes. Each list builder fills the rows and sets
+ * reposition, so Update resets the panel
  * position on the next frame. Update also keeps the start button's text in step with
  * m_bIsApplying.
  */
@@ -32,6 +35,21 @@
 	public UIEventListener[] btns;
 	public GameObject offset;
 
+	/// <summary>
+	/// Sources of invite candidates; the values match the indices of btns and chCks.
+	/// </summary>
+	private enum InviteSource
+	{
+		Friend = 0,
+		Near = 1,
+		Guild = 2,
+	}
+
+	/// <summary>
+	/// The tab whose candidates the list shows. Replies for any other source are ignored.
+	/// </summary>
+	private InviteSource currentSource = InviteSource.Friend;
+
 	protected override void Start()
 	{
 		base.Start ();
@@ -44,7 +62,7 @@
 
 	private void OnDestroy()
 	{
-		CopyManager.MyCopyManager.onUpdateMultiPlayer -= RefreshMember;
+		CopyManager.MyCopyManager.onUpdateMultiPlayer -= OnMultiPlayerUpdated;
 		CopyManager.MyCopyManager.onDismissMultiGame -= OnDismiss;
 		RelationshipManager.MyRelationshipManager.onRefreshFriends -= RefreshFriends;
 		RelationshipManager.MyRelationshipManager.onRefreshGuildMember -= ShowGuildList;
@@ -52,7 +70,7 @@
 
 	public override void OnLoad()
 	{
-		CopyManager.MyCopyManager.onUpdateMultiPlayer += RefreshMember;
+		CopyManager.MyCopyManager.onUpdateMultiPlayer += OnMultiPlayerUpdated;
 		CopyManager.MyCopyManager.onDismissMultiGame += OnDismiss;
 		RelationshipManager.MyRelationshipManager.onRefreshFriends += RefreshFriends;
 		RelationshipManager.MyRelationshipManager.onRefreshGuildMember += ShowGuildList;
@@ -72,22 +90,15 @@
 
 		btns[0].onClick += (GameObject go)=>
 		{
-            // Only sends the request; RefreshFriends fills the list when onRefreshFriends fires.
-            if (Game.Instance.NetWorkOk())
-            {
-                Game.Instance.GetFriends();
-            }
+			SelectSource(InviteSource.Friend);
 		};
 		btns[1].onClick += (GameObject go)=>
 		{
-			ShowNear();
+			SelectSource(InviteSource.Near);
 		};
 		btns[2].onClick += (GameObject go)=>
 		{
-            if (Game.Instance.NetWorkOk())
-            {
-                GuildManager.Instance.CopyGetGuildMemberList(Hero.MyHero.RoleLoginData.guildID);
-            }
+			SelectSource(InviteSource.Guild);
 		};
 
 		base.OnLoad ();
@@ -101,17 +112,13 @@
 			RefreshTitle();
 			RefreshMember();
 			// A guildID of -1 hides the guild tab, shifts the other tabs left by 100 units and
-			// loads friends by default; otherwise the guild tab goes first and the guild list is
-			// requested.
+			// selects friends by default; otherwise the guild tab goes first and is selected.
 			if(Hero.MyHero.RoleLoginData.guildID == -1)
 			{
 				btns[2].gameObject.SetActive(false);
 				btns[0].transform.localPosition = new Vector3(0, 0, 0);
 				btns[1].transform.localPosition = new Vector3(100, 0, 0);
-                if (Game.Instance.NetWorkOk())
-                {
-                    Game.Instance.GetFriends();
-                }
+				SelectSource(InviteSource.Friend);
 			}
 			else
 			{
@@ -119,10 +126,7 @@
 				btns[2].transform.localPosition = new Vector3(0, 0, 0);
 				btns[0].transform.localPosition = new Vector3(100, 0, 0);
 				btns[1].transform.localPosition = new Vector3(200, 0, 0);
-				if(Game.Instance.NetWorkOk())
-				{
-					GuildManager.Instance.CopyGetGuildMemberList(Hero.MyHero.RoleLoginData.guildID);
-				}
+				SelectSource(InviteSource.Guild);
 			}
 		}
 		else
@@ -169,6 +173,51 @@
 		if(bActive == true)
 			CommonUIManager.Instance.HideAll(false);
 	}
+	private void OnMultiPlayerUpdated()
+	{
+		RefreshMember();
+		// Whoever joined or left the room changes who can be invited; the cached lists are
+		// redrawn without a new request.
+		if(gameObject.activeInHierarchy == true)
+			DrawCandidates();
+	}
+
+	/// <summary>
+	/// Makes a source the current tab, shows the candidates already known for it and, for friends
+	/// and guild, requests a fresh list that replaces them when its event fires.
+	/// </summary>
+	private void SelectSource(InviteSource source)
+	{
+		currentSource = source;
+		DrawCandidates();
+		if(Game.Instance.NetWorkOk() == false)
+			return;
+		if(source == InviteSource.Friend)
+		{
+			Game.Instance.GetFriends();
+		}
+		else if(source == InviteSource.Guild)
+		{
+			GuildManager.Instance.CopyGetGuildMemberList(Hero.MyHero.RoleLoginData.guildID);
+		}
+	}
+
+	private void DrawCandidates()
+	{
+		switch(currentSource)
+		{
+		case InviteSource.Friend:
+			ShowCandidates(InviteSource.Friend, RelationshipManager.MyRelationshipManager.OnLineFriend, false);
+			break;
+		case InviteSource.Near:
+			ShowNear();
+			break;
+		case InviteSource.Guild:
+			ShowCandidates(InviteSource.Guild, RelationshipManager.MyRelationshipManager.m_GuildOnLineMember, false);
+			break;
+		}
+	}
+
 	private void RefreshMember()
 	{
 		// Does nothing while the tip frame is up; otherwise an update event opens this frame if it
@@ -219,22 +268,10 @@
 
 	public void ShowNear()
 	{
-		chCks[1].isChecked = true;
+		currentSource = InviteSource.Near;
 		Friend[] list = PlayerSimulate.Instance().GetPlayerRoleList();
-		// One extra row is created; the last row is then set up empty with the flag false.
-		dyPannel.Create(list.Length + 1);
-		List<GameObject> childs = dyPannel.Childs;
-		for (int i = 0; i < list.Length; i++) 
-		{
-			UICreateFubenFriens temp = childs[i].GetComponent<UICreateFubenFriens>();
-			Friend friend = list[i];
-			temp.SetFirend(friend.m_Name, friend.m_nLevel, true, friend.m_IconName);
-		}
-		
-		UICreateFubenFriens temp1 = childs[childs.Count-1].GetComponent<UICreateFubenFriens>();
-		temp1.SetFirend(string.Empty, 0, false, string.Empty);
-
-		reposition = true;
+		// One extra row follows the players and is set up empty with the flag false.
+		ShowCandidates(InviteSource.Near, list, true);
 	}
 	
 	public void ShowGuildList()
@@ -242,45 +279,77 @@
 		// Skipped while inactive, since the event can fire while the frame is hidden.
 		if(gameObject.activeInHierarchy == false)
 			return;
-		chCks[2].isChecked = true;
-		List<Friend> list = RelationshipManager.MyRelationshipManager.m_GuildOnLineMember;
-		int count = list.Count;
+		// A late reply for a tab that is no longer selected must not replace the list.
+		if(currentSource != InviteSource.Guild)
+			return;
+		ShowCandidates(InviteSource.Guild, RelationshipManager.MyRelationshipManager.m_GuildOnLineMember, false);
+	}
+	
+	private void RefreshFriends()
+	{
+		if(gameObject.activeInHierarchy == false)
+			return;
+		if(currentSource != InviteSource.Friend)
+			return;
+		ShowCandidates(InviteSource.Friend, RelationshipManager.MyRelationshipManager.OnLineFriend, false);
+	}
+
+	/// <summary>
+	/// Fills the list with the candidates of a source, leaving out the hero and everyone already
+	/// in the room, ticks the source's tab and sets reposition. With emptyRow one extra row follows
+	/// the candidates and is set up empty with the flag false.
+	/// </summary>
+	private void ShowCandidates(InviteSource source, IList<Friend> candidates, bool emptyRow)
+	{
+		chCks[(int)source].isChecked = true;
+		List<Friend> shown = new List<Friend>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			Friend friend = candidates[i];
+			if(IsInRoom(friend.m_Name) == false)
+				shown.Add(friend);
+		}
+
+		int count = shown.Count;
+		if(emptyRow == true)
+			count++;
 		dyPannel.Create(count);
 		List<GameObject> childs = dyPannel.Childs;
-		
-		int j = 0;
-		// Rows are paired with friends by position, relying on Create(count) producing count
+
+		// Rows are paired with candidates by position, relying on Create(count) producing count
 		// children.
-		foreach(Friend friend in list)
-		{
-			UICreateFubenFriens item = childs[j].GetComponent<UICreateFubenFriens>();
-			
+		for (int i = 0; i < shown.Count; i++)
+		{
+			UICreateFubenFriens item = childs[i].GetComponent<UICreateFubenFriens>();
+			Friend friend = shown[i];
 			item.SetFirend(friend.m_Name, friend.m_nLevel, true, friend.m_IconName);
-			j++;
-		}
+		}
+
+		if(emptyRow == true)
+		{
+			UICreateFubenFriens last = childs[childs.Count-1].GetComponent<UICreateFubenFriens>();
+			last.SetFirend(string.Empty, 0, false, string.Empty);
+		}
+
 		reposition = true;
 	}
-	
-	private void RefreshFriends()
-	{
-		if(gameObject.activeInHierarchy == false)
-			return;
-		chCks[0].isChecked = true;
-		List<Friend> list = RelationshipManager.MyRelationshipManager.OnLineFriend;
-		int count = list.Count;
-		dyPannel.Create(count);
-		List<GameObject> childs = dyPannel.Childs;
-		
-		int i = 0;
-		foreach(Friend friend in list)
-		{
-			UICreateFubenFriens item = childs[i].GetComponent<UICreateFubenFriens>();
-			
-			item.SetFirend(friend.m_Name, friend.m_nLevel, true, friend.m_IconName);
-			i++;
-		}
-		
-		reposition = true;
+
+	/// <summary>
+	/// True for the hero and for anyone in m_MultiPlayerList, matched by name as the leader is.
+	/// </summary>
+	private bool IsInRoom(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return false;
+		if(name == Hero.MyHero.Name)
+			return true;
+		for (int i = 0; i < CopyManager.MyCopyManager.m_MultiPlayerList.Count; i++)
+		{
+			MultiPlayerInfo info = CopyManager.MyCopyManager.m_MultiPlayerList[i];
+			if(info.m_Name == name)
+				return true;
+		}
+		return false;
 	}
 
 	void Update()
